UserTaskService sends every save, completion and deletion of user tasks to the server, but nobody except the direct caller learns that anything happened. Code that keeps an open-task count or a loaded task list therefore goes stale until it happens to reload.

Let any code that holds the service be told after tasks have been saved, completed or deleted, including deletion by filter. It should learn what kind of change it was and, where the service knows it, which task was affected and which task took over the work. Refused deletions must stay silent. Existing calls must keep their signatures and results.

Five methods in this class change tasks on the server: Save, the two Delete overloads, CompleteWithTransition and DeleteAllOnTypes. Each of them awaits a Post and hands the answer straight back to its caller. Nothing else happens, so the knowledge that tasks have changed exists only in the code that made the call.

That matters because the same service also supplies data that other code keeps. I know that UserTaskAlertProvider stores the result of GetOpenUserTasksCount in a field, and that the document and list view models load their tasks through this service. When the edit view model deletes a task, nothing in the service tells those holders that their copy is out of date.

The cause is where the information stops, so the service is the right place to pass it on. If each view model announced its own changes, every present and future caller of Save or Delete would have to remember to do it. The edit view model awaits Delete and ignores the returned bool, so it would not even notice a refusal. Inside the service, the answer is at hand at the moment when the announcement has to be made.

I use an ordinary .NET event, TasksChanged, with its own argument class. An alternative is to let the service reload the count itself and publish the new number. That would add a server request to every save and would still not help a holder of a task list. An event leaves it to each listener whether to reload, and what, and it costs nothing when nobody subscribes.

The arguments carry three values: ChangeType, TaskId and ReassignTaskId. ChangeType separates Saved, Deleted, Completed and DeletedByFilter, because a listener showing a single task reacts differently to a save than to a removal. ReassignTaskId is there because the Delete overload moves the deleted task's work to another task, so two tasks change in one call and a listener showing the second one needs to know.

The two ids are nullable because the service does not always know them. A new task has no id in the model that Save receives, and a deletion by filter can hit any number of tasks. For completion I pass no id either, since I would first have to check what CompleteUserTaskWithTransitionModel holds. The documented meaning of a null TaskId is therefore that the change cannot be tied to one known task, and a listener should reload whatever it shows.

When to raise the event depends on the answer. Both Delete overloads and DeleteAllOnTypes return a bool, so I raise it only when that bool is true; a refused deletion has changed nothing. Save and CompleteWithTransition return result models, and I do not want to guess which of their members would signal a refusal. For those two the event follows every answer, and the enum comments say exactly that. An unnecessary reload is cheaper than a missed change. If the Post throws, the raising line is never reached, so the exception passes to the caller as it does now and no listener is called.

Take Delete(42, 57) as an example. Today it posts id 42 and reassignTaskId 57, and if the server answers true, the caller gets true and that is all. With the event, the same request goes out and the caller still gets true, but before that each subscriber receives Deleted with TaskId 42 and ReassignTaskId 57. If the server answers false, the caller gets false in both cases and no event is raised.

Saving shows the null case. For a model whose Id is 42, subscribers receive Saved with TaskId 42; for a model whose Id is null, they receive Saved with TaskId null. In Save and in the Delete overload that takes a model, I copy model.Id into a local variable before the await. The model is an edit model that a view may still be changing or replacing while the request runs, and the event should report the id that belonged to the request.

Subscribers run synchronously before the awaited method completes, and the awaits here do not use ConfigureAwait(false). A call that starts on the UI thread therefore normally raises the event there too, which suits view models. The drawback is that an exception thrown by a subscriber would surface from Save although the server has already stored the task. I do not swallow such exceptions, because hiding them would make faulty subscribers hard to find. Instead, the comment on the event says that handlers run before the call returns and should not throw.

One thing outside this class still has to be checked. The event belongs to the instance, so a listener hears only about changes made through the same UserTaskService object. If the container hands out a separate instance to each consumer, the registration has to become shared before the alert count can profit from this. I prefer that to a static event, which would keep every view model that forgets to unsubscribe alive for the lifetime of the process. Method signatures, action names and request bodies all stay the same, so current callers compile and behave as before.

Tests should pin down the conditions rather than the plumbing. With a stubbed HTTP layer, each of the five methods should raise exactly one event with the right ChangeType when the server accepts the call. A false answer from either Delete overload or from DeleteAllOnTypes should raise none, and neither should a Post that throws. Further cases should check that both ids arrive after a deletion with reassignment, that saving a model without an id gives a null TaskId, and that changing the model's Id during the request does not alter the reported one. The returned values should be asserted in the same tests, because they must not change.

@@ -3,7 +3,10 @@
  * list items. UserTaskMapper converts in both directions: Save maps the edit model out to a DTO,
  * while Search, GetByItemId, Get and GetAvailableTypes map the responses back to models. The
  * remaining methods post or get a single value and return the server's answer as received.
+ * The methods that change tasks (Save, Delete, CompleteWithTransition, DeleteAllOnTypes) also raise
+ * TasksChanged, so that holders of counts and lists know when to reload.
  */
+using System;
 using System.Threading.Tasks;
 using OMS.Domain.Models.UserTask;
 using System.Collections.Generic;
@@ -18,7 +21,48 @@
 using OMS.Remote.Services.Interfaces;
 namespace OMS.Remote.Services.User;
 
+/// <summary>
+/// Tells which kind of call changed the user tasks.
+/// </summary>
+public enum UserTaskChangeType {
+	/// <summary>The server answered a Save call.</summary>
+	Saved,
+	/// <summary>The server deleted a single task.</summary>
+	Deleted,
+	/// <summary>The server answered a CompleteWithTransition call.</summary>
+	Completed,
+	/// <summary>The server deleted the tasks matching a filter.</summary>
+	DeletedByFilter
+}
+
+public class UserTasksChangedEventArgs : EventArgs {
+	public UserTasksChangedEventArgs(UserTaskChangeType changeType, long? taskId, long? reassignTaskId) {
+		ChangeType = changeType;
+		TaskId = taskId;
+		ReassignTaskId = reassignTaskId;
+	}
+
+	public UserTaskChangeType ChangeType { get; }
+
+	/// <summary>
+	/// The changed task, or null when the change cannot be tied to one known task: a new task was
+	/// saved, a task was completed, or tasks were deleted by filter.
+	/// </summary>
+	public long? TaskId { get; }
+
+	/// <summary>
+	/// The task that took over the work of a deleted task, if there is one.
+	/// </summary>
+	public long? ReassignTaskId { get; }
+}
+
 public class UserTaskService : ISearchService<UserTaskListItemModel, UserTaskFilter> {
+	/// <summary>
+	/// Raised after this instance has changed tasks on the server. Handlers run before the call
+	/// returns to its caller and should not throw.
+	/// </summary>
+	public event EventHandler<UserTasksChangedEventArgs> TasksChanged;
+
 	private readonly UserTaskMapper _userTaskMapper;
 	private readonly HttpApiClient _httpClient;
 
@@ -37,13 +81,22 @@
 			CreateSo = createSo,
 			ItemIds = model.ItemIds
 		};
-		return await _httpClient.Post<SaveUserTaskModel, SaveUserTaskResultModel>("SaveUserTask", request);
+		// Read before the await, because the edit model may change while the request runs.
+		var taskId = model.Id;
+		var result = await _httpClient.Post<SaveUserTaskModel, SaveUserTaskResultModel>("SaveUserTask", request);
+		OnTasksChanged(UserTaskChangeType.Saved, taskId);
+		return result;
 	}
 
 	public async Task<bool> Delete(UserTaskModel model) {
 		// Uses the same Delete action as the overload below, but posts only model.Id with no
 		// reassignment target.
-		return await _httpClient.Post<IdModel, bool>("Delete", new IdModel(model.Id));
+		var taskId = model.Id;
+		var deleted = await _httpClient.Post<IdModel, bool>("Delete", new IdModel(model.Id));
+		if (deleted) {
+			OnTasksChanged(UserTaskChangeType.Deleted, taskId);
+		}
+		return deleted;
 	}
 	
 	/// <summary>
@@ -52,12 +105,18 @@
 	public async Task<bool> Delete(long id, long? reassignTaskId) {
 		// The anonymous object's members take the parameter names id and reassignTaskId; a null
 		// reassignTaskId is posted as is.
-		return await _httpClient.Post<object, bool>("Delete", new { id, reassignTaskId });
+		var deleted = await _httpClient.Post<object, bool>("Delete", new { id, reassignTaskId });
+		if (deleted) {
+			OnTasksChanged(UserTaskChangeType.Deleted, id, reassignTaskId);
+		}
+		return deleted;
 	}
 	
 	public async Task<CompleteUserTaskWithTransitionResult> CompleteWithTransition(CompleteUserTaskWithTransitionModel model) {
 		// nameof makes the action name equal to the method name, CompleteWithTransition.
-		return await _httpClient.Post<CompleteUserTaskWithTransitionModel, CompleteUserTaskWithTransitionResult>(nameof(CompleteWithTransition), model);
+		var result = await _httpClient.Post<CompleteUserTaskWithTransitionModel, CompleteUserTaskWithTransitionResult>(nameof(CompleteWithTransition), model);
+		OnTasksChanged(UserTaskChangeType.Completed);
+		return result;
 	}
 
 	public async Task<IList<UserTaskListItemModel>> Search(UserTaskFilter filter) {
@@ -65,7 +124,11 @@
 	}
 	
 	public async Task<bool> DeleteAllOnTypes(UserTaskFilter filter) {
-		return await _httpClient.Post<UserTaskFilter, bool>("DeleteAllOnTypes", filter);
+		var deleted = await _httpClient.Post<UserTaskFilter, bool>("DeleteAllOnTypes", filter);
+		if (deleted) {
+			OnTasksChanged(UserTaskChangeType.DeletedByFilter);
+		}
+		return deleted;
 	}
 
 	public async Task<IList<UserTaskListItemModel>> GetByItemId(long? id, UserTaskEntityType type, UserTaskStatus? status = null) {
@@ -112,4 +175,8 @@
 			entityType = entityType,
 		});
 	}
+
+	private void OnTasksChanged(UserTaskChangeType changeType, long? taskId = null, long? reassignTaskId = null) {
+		TasksChanged?.Invoke(this, new UserTasksChangedEventArgs(changeType, taskId, reassignTaskId));
+	}
 }
